The track builder feeds progress bars from the optional progress callbacks on the coroutines that load, unload and pool-build the layer matrices, but those reports are unreliable. Unloading accepts a progress callback and never calls it. Loading never reports anything when every needed matrix is already loaded. Pool building can finish without ever reporting 1 if a matrix's own build stops short of 1. Each of these coroutines should report progress as its work advances and always end with a report of exactly 1, even when it has nothing to do, so callers' progress bars always complete.

All three coroutines are driven by the track builder with an optional `Action<float>` for progress. The builder passes its own callback straight into `UnloadLayerMatricesForThemes`. For `LoadLayerMatricesForThemes` it wraps the callback as `(progress + jobId) / 2f`, so the load is probably one of two halves of a larger bar. That makes it important that each coroutine's own range really reaches its end. Otherwise the outer bar stops partway.

Unloading is the clearest gap. `UnloadLayerMatricesForThemes` takes `pOnProgress` but never reads it. It yields once, releases references, and then destroys the orphaned matrices one per frame with `pTimer.ForceYield()` and `yield return null`. The caller gets no report at all, however many frames that takes. For an unload that destroys two matrices the callback is never called today. After the change it gets 0.5 after the first destroy and 1 after the second. If nothing needs destroying, for example because another context still references every matrix, it gets a single 1 after the destroy loop.

Loading has a quieter gap. The progress report sits inside `while (pendingLoads.Count > 0)`, and it reports `(totalJobs - pendingLoads.Count) / totalJobs`. When jobs exist, the last pass leaves the list empty and reports exactly 1, so that case is already fine. When every requested theme already has an entry, or no theme provides a path, `pendingLoads` is empty, the loop never runs, and nothing is reported. The existing comment points out that this avoids a division by zero. It does not mention that the caller also hears nothing. Under the builder's wrapping, the outer bar then never moves through that half. The fix is a single report of 1 after the loop, only when `totalJobs` is 0. That avoids sending a second 1 in the normal case, where the final pass already sent it.

Pool building forwards each matrix's own progress through a lambda that reports `(matrixIdx + progress) / matrices.Count`. That mapping is sound, but it depends on each `TrackLayerMatrix.BuildPoolRequirements` reporting 1 for itself before it finishes, and nothing here enforces that. Take four matrices whose builds each stop reporting at 0.9. The last value the caller sees today is (3 + 0.9) / 4 = 0.975. I want a report of `(matrixIdx + 1) / matrices.Count` once each build job stops. That gives 0.25, 0.5, 0.75 and 1 at the boundaries, so the last matrix always ends on 1. The boundary value also matches what the next matrix's first report of 0 would map to, so progress does not jump backwards. When every matrix is already built, the list is empty and the loop never runs, so that case also needs an explicit 1 after the loop.

Every one of these reports needs the same null check on the optional callback. The load loop already has it inline, and the pool-build lambda has its own. I will add one small private static helper that forwards a value when a callback exists. The load loop and the new reports will all use it. I will leave the pool-build lambda as it is. It already does the right thing, and rewriting it adds nothing to this change.

I considered clamping values to the 0 to 1 range inside that helper. I am leaving that out. A matrix build that reports above 1 would be a separate problem, and clamping would quietly change values the builder receives today in cases this task is not about.

For unloading, I thought about tracking progress through the reference-release pass as well. That pass does not yield, so any report from inside it would arrive in the same frame as the first destroy and add nothing. Progress over the destroy loop matches where the time actually goes. I will report after each `GameObject.Destroy` and before the forced yield. That way the value describes work already done when the frame ends, and the final destroy produces 1 without a separate report.

I also considered emitting an explicit 0 at the start of each coroutine. The task is about progress always completing, not about announcing a start. A leading 0 would add a callback the builder does not get today in the cases that already work, so I am not adding it.

Other comments need updating so they stay true. The load loop comment about zero jobs will now say the empty case is reported after the loop. The file header, which lists what each coroutine does, gets a sentence saying all three report from 0 to 1 and always end on 1. I will also put summary comments on the three public coroutines describing when their callback fires. Anyone calling them from elsewhere can then rely on that without reading the loops.

Nothing else a caller sees changes. The load order and the job budget of 1 or 20 per pass stay as they are. So do reference counting and the one-destroy-per-frame pacing of the unload. The signatures stay the same, and the optional callbacks keep their null defaults. Every call site keeps compiling and gets the same matrices back. The existing behaviour of the destroy loop for an entry whose load never finished is also unchanged. That is a separate concern.

A test should pin down the three empty cases and the stepped case. A second load for contexts that are already loaded should call the callback exactly once, with 1. An unload that only drops one of two references to a matrix should also produce exactly one call with 1. An unload that destroys two matrices should produce 0.5 and then 1. A pool build over matrices whose own builds never report should still produce boundary values ending in 1. In the normal load path, with pending jobs, the test should check that the last report is 1 and that it appears only once.

@@ -5,6 +5,8 @@
  * the theme that holds each asset, and steps the LoadMatrix jobs under a YieldTimer. Lookups
  * search a context's themes from last to first. Unloading drops references and destroys matrices
  * with none left, and BuildPoolRequirements runs each matrix's pool build with combined progress.
+ * All three coroutines report progress from 0 to 1 through their optional callback, and always
+ * finish with a report of 1, even when there is no work to do.
  */
 using System;
 using System.Collections;
@@ -187,6 +189,17 @@
 		}
 
 		return matrixEntries;
+	}
+
+	/// <summary>
+	/// Forwards a progress value to an optional progress callback.
+	/// </summary>
+	private static void ReportProgress(Action<float> pOnProgress, float pProgress)
+	{
+		if(pOnProgress != null)
+		{
+			pOnProgress(pProgress);
+		}
 	}
 
 	private IEnumerator LoadMatrix(Entry pEntryToPopulate, 
@@ -236,6 +249,10 @@
 		pEntryToPopulate.matrix = matrixInstance;
 	}
 	
+	/// <summary>
+	/// Reports the fraction of finished load jobs after each pass. When every needed matrix
+	/// already has an entry there are no jobs, and a single 1 is reported.
+	/// </summary>
 	public IEnumerator LoadLayerMatricesForThemes(IList<ResourceMan.Context> pLoadForThemes, 
 	                                              Dictionary<string, TrackNodePool> pTrackPool, 
 	                                                   YieldTimer pYieldTimer,
@@ -315,13 +332,10 @@
 				}
 			}
 			
-			if (pOnProgress != null)
-			{
-				// Gives the fraction of finished jobs: 8 total with 2 left gives 0.75. With zero
-				// jobs this loop never runs, so there is no division by zero.
-				var progress = (float)(totalJobs - pendingLoads.Count) / totalJobs;
-				pOnProgress(progress);
-			}
+			// Gives the fraction of finished jobs: 8 total with 2 left gives 0.75. With zero
+			// jobs this loop never runs, so there is no division by zero; that case is reported
+			// after the loop instead.
+			ReportProgress(pOnProgress, (float)(totalJobs - pendingLoads.Count) / totalJobs);
 
 			// If the timer allows, the next pass runs in the same frame.
 			if (pYieldTimer.ShouldYield())
@@ -330,8 +344,18 @@
 				pYieldTimer.ResumedFromYield();
 			}
 		}
-	}
-
+
+		// The last pass of the loop already reports 1, so only the empty case needs a report here.
+		if (totalJobs == 0)
+		{
+			ReportProgress(pOnProgress, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Reports the fraction of orphaned matrices destroyed so far, once after each destroy. When
+	/// no matrix loses its last reference, a single 1 is reported.
+	/// </summary>
 	public IEnumerator UnloadLayerMatricesForThemes(IList<ResourceMan.Context> pThemeContexts, YieldTimer pTimer, Action<float> pOnProgress = null)
 	{
 		yield return null;
@@ -365,12 +389,24 @@
 		for(int i=0;i<matricesToDestroy.Count;++i)
 		{
 			GameObject.Destroy(matricesToDestroy[i].matrix.gameObject);
-			
+			// Reported before the yield, so the last destroy reports 1: with 2 matrices, 0.5 then 1.
+			ReportProgress(pOnProgress, (float)(i + 1) / (float)matricesToDestroy.Count);
+
 			pTimer.ForceYield();
 			yield return null;
 		}
-	}
-
+
+		// Nothing was destroyed, so the loop above never reported.
+		if(matricesToDestroy.Count == 0)
+		{
+			ReportProgress(pOnProgress, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Forwards each matrix's build progress as a share of the whole, and reports each matrix's
+	/// boundary once its build finishes. When no matrix needs building, a single 1 is reported.
+	/// </summary>
 	public	IEnumerator	BuildPoolRequirements(float pMaxViewableDistance, float pMaxObjectDistance, float pSampleStepSize, YieldTimer pYieldTimer, Action<float> pOnProgressReport = null)
 	{
 		List<TrackLayerMatrix>	matrices	= new List<TrackLayerMatrix>();
@@ -418,6 +454,17 @@
 					pYieldTimer.ResumedFromYield();
 				}
 			}
+
+			// A build may stop short of reporting 1 for itself, so each finished matrix moves the
+			// combined progress to its own boundary: with 4 matrices, finishing index 1 reports
+			// 2 / 4 = 0.5.
+			ReportProgress(pOnProgressReport, (float)(matrixIdx + 1) / (float)matrices.Count);
+		}
+
+		// With no matrices left to build the loop above never reports, so finish here.
+		if(matrices.Count == 0)
+		{
+			ReportProgress(pOnProgressReport, 1.0f);
 		}
 	}
 
